The first guided battle lesson always begins on the main board, with the door and then the map. It cannot be started for a player whose battle window is already open. Allow the lesson to be created for that situation, and leave existing callers unaffected.

The lesson queues its door step and its map step unconditionally, and only then comes the step at (-375, -190) that runs OpenGirls. The constructor takes just an id and hasNext, so whoever creates the lesson has no way to say where the player is standing. If the battle window is already open, the lesson still asks for a tap at (350, 25) for the door and one at (-320, 123) for the map, which are steps towards a place the player has already reached.

I want the caller to state this when constructing the lesson, through a third argument that defaults to false. I could instead look at the windows inside Init, much as the header describes for uWinMakeNew. That would silently change the sequence for today's callers, though, and it would rest on what an open battle window looks like at that moment, which still has to be checked. An explicit choice keeps the decision with the code that starts the lesson. LessonMgr creates it as new MLesson_Battle1 (15, true), and that call keeps compiling with the same meaning.

With (15, true), the door step and the map step are queued today, followed by the OpenGirls step with 1830. The new lines queue exactly the same steps in the same order. With (15, true, true), which has no counterpart now, both opening steps are left out and the OpenGirls step follows directly. The map step's ShouldWait goes away with it, which is right because its ClickMap never runs. The shared mUp variable has to be declared outside the condition, since the later steps reuse it; each assigns it before reading, starting with the OpenGirls step.

The extra step for an open uWinMakeNew is a separate matter and stays independent of the new argument. The header comment calls the sequence fixed and says the steps open the door and the map, so it needs a sentence about the exception. A test should pin down that the default keeps both opening steps in order, and that passing true drops those two and nothing else. The caller remains responsible for passing true only when the battle window really is open, because OpenGirls probably depends on it.

@@ -4,7 +4,8 @@
  * MazeMgr.inst and BattleMgr.inst. The steps open the door and the map, put up the first girl,
  * enter the area, walk to the maze event at cell (13, 12) and trigger it, then start the talk and
  * the battle. The last steps handle the HP bars, the fever and the player fighter in battle. One
- * extra leading step is queued only while uWinMakeNew is open.
+ * extra leading step is queued only while uWinMakeNew is open. The door and map steps are left
+ * out when the lesson is created for a battle window that is already open.
  */
 using UnityEngine;
 
@@ -13,10 +14,14 @@
 	public class MLesson_Battle1 : Lesson
 	{
 	
-		public MLesson_Battle1 (int id, bool hasNext)
+		// True when the battle window is already open as the lesson starts.
+		private bool mInBattleWin;
+
+		public MLesson_Battle1 (int id, bool hasNext, bool inBattleWin = false)
 		{
 			mid = id;
 			mHasNext = hasNext;
+			mInBattleWin = inBattleWin;
 		}
 
 		public override void Init ()
@@ -34,14 +39,18 @@
             }
           
 		
-			Vector2 mUp = new Vector2 (350, 25);
-			Step step1 = new Step (mUp, 100, 100, ClickDoor);
-			mSteps.Add (step1);
-
-			mUp = new Vector2 (-320, 123);
-			Step step2 = new Step (mUp, 350, 234, ClickMap);
-			step2.ShouldWait ();
-			mSteps.Add (step2);
+			Vector2 mUp;
+			if (!mInBattleWin)
+			{
+				mUp = new Vector2 (350, 25);
+				Step step1 = new Step (mUp, 100, 100, ClickDoor);
+				mSteps.Add (step1);
+
+				mUp = new Vector2 (-320, 123);
+				Step step2 = new Step (mUp, 350, 234, ClickMap);
+				step2.ShouldWait ();
+				mSteps.Add (step2);
+			}
 
 			mUp = new Vector2 (-375, -190);
 			Step step3 = new Step (mUp, 120, 190, OpenGirls, 1830);
